A fashion row shows only the entry's name, so a player has to click every row to learn whether it holds anything for the career being viewed, and how much. Rows should be able to show the number of equipment pieces or wings the entry has for the current career, with 0 when there are none. The number should be right when the row is filled and when its preview is refreshed, and other screen code should be able to bring it up to date without refilling the row. Rows not set up to show a number must behave as they do now.

When a row is filled, the only thing it takes from its FashionInfo for display is the name, which goes into m_selectName and m_normalName. Everything that depends on career happens later, in Ref, where the data's type picks a branch and FashionManager.instance.career picks one of three lists. That list goes straight to m_fashionEquipment.Show or m_fashionWing.Show. So the information a player wants while scanning the rows already sits behind the entry, but it only surfaces after a click.

The gap matters because entries are career specific. An entry may have a full set for one career and nothing for another, and nothing on the row tells the two apart. The player clicks, sees an empty or short preview, and moves on to the next. A small number on the row removes that guessing without touching the preview panels.

The natural place for it is an optional UILabel on the row, assigned in the inspector like the other serialized fields. One label is enough as long as it sits outside the two objects that swap between normal and selected looks. The name needs two labels because its text lives in both looks, but the count has no separate look to follow. If a layout wants it inside one of those objects, it will simply be hidden with that object, and that is a prefab decision.

To count, I need the same career selection that Ref does today, and it is written inline in each branch as a nested switch. Copying those switches into a second place would give four near-identical blocks that must agree, and a count that disagrees with the preview is worse than none. So I move each selection into a private method, GetEquipmentList and GetWingList, and let both the preview and the count ask the same method. The number on the row is then the size of the very list the panel receives.

I consider having the panels report how many things they show instead. That does not work here, because the panels are shared and only know about the row that was clicked last, while the point is to tell rows apart before any click. I also consider greying out empty rows, but that changes the look of every existing row and says less than a number does.

The two selection methods keep the present behaviour for a career that matches none of the three cases. Today equipmentList and wingList start as null and stay null then, and null is passed to Show. The methods fall through to return null, so Show still gets null. The count treats null as zero, which covers an unmatched career and also a list that was never created for one career.

The cast behaves as it does now inside the methods: an entry tagged Equipment that is not a FashionEquipmentInfo still makes the member access throw. The difference is timing. With a count label assigned, such bad data fails when the row is filled instead of when it is clicked. I accept that, since it is a data fault either way, and I do not want to hide it behind a silent zero. Without a label the count returns before reading any list, so the timing for existing rows does not move.

Take an equipment entry whose masterEquipment holds four items and whose warriorEquipment is empty, with the career set to Master. Under the present lines, filling the row writes the name and nothing else; only Ref reads the list, and Show gets the four items. Under the new lines, filling the row writes the name and then "4" into the count label, and Ref still hands the same four-item list to Show. With the career set to Warrior the label reads "0" and Show gets the empty list, as it does today.

Take a wing entry whose taoistWing is null, with the career set to Taoist. At present wingList becomes null and m_fashionWing.Show receives null, with no hint on the row beforehand. Afterwards the label reads "0" as soon as the row is filled, and Show still receives null. How the wing panel treats null is its own affair and is not altered by this.

The count is refreshed in two spots. Filling the row is the obvious one, right after the name is written. Ref is the other, because the career may have changed since the row was filled, and it would look wrong for the preview to switch lists while the number beside it stays on the old career. I refresh before the type switch so that both branches are covered by a single call.

That leaves rows that are not selected when the career changes. FashionManager holds a single selectNode, so probably only that row is refreshed through Ref at that moment, and the others would keep the old number unless they are filled again. For that reason RefCount is public: whichever code handles the career change can call it on each row without resetting its look or stealing the selection. Whether the screen already refills all rows on a career change still has to be checked; if it does, no further call is needed.

Null data needs a decision. The comment in Set says the labels keep whatever text they had when the data is null. I let the count follow the same rule, so the name and the number on a row always belong to the same entry; blanking only one of them would be odd. RefCount checks for null data itself, because a public method can be called on a row that has never been filled. A type that is neither Equipment nor Wing shows 0, which avoids leaving a number from an earlier entry on a reused row.

One assumption deserves a check against the data: the count is the list's Count. If the lists keep empty slots for missing pieces, the number would include them. The present code passes the lists on whole and gives no sign of skipping entries, so I use the plain size, but whoever assigns the label in the prefab should compare a few entries with their preview.

A test should fill a row with a label assigned and pin down the text for each of the three careers, for both an equipment and a wing entry, including an empty list and a null one. It should then change the career and confirm that RefCount alone updates the text while the row's look stays put. A last case should leave the label unassigned and confirm that filling and clicking work and that the panels get the same lists as before. The header comment also has to mention the count, since it describes what Set and Ref do.

@@ -1,7 +1,8 @@
 /*
  * Shows one fashion entry as a selectable row and, when clicked, drives the shared equipment and
  * wing preview panels. Set stores the FashionInfo, copies its name into both labels, puts the row
- * in its normal look and activates it. Click demotes the row held in
+ * in its normal look and activates it. Set and Ref also call RefCount, which shows how much the
+ * entry holds for the current career if a count label is assigned. Click demotes the row held in
  * FashionManager.instance.selectNode, records itself there, switches to the selected look and
  * calls Ref. Ref chooses the career-specific list from the data by FashionManager.instance.career,
  * then shows either the equipment panel (with the medal from RefMedal) or the wing panel and hides
@@ -25,6 +26,9 @@
     private FashionEquipment m_fashionEquipment;
     [SerializeField]
     private FashionWing m_fashionWing;
+    // Optional; place it outside the normal and select objects so it shows in both looks.
+    [SerializeField]
+    private UILabel m_countLabel;
     private FashionInfo m_data;
 
     public FashionInfo data
@@ -43,6 +47,7 @@
             // Both labels get the same name so the text is present in either visual state; with
             // null data this is skipped and the labels keep whatever text they had.
             m_selectName.text = m_normalName.text = m_data.name;
+            RefCount();
         }
         // Set always returns the row to the normal look, even if it was the selected one before.
         Normal();
@@ -87,35 +92,13 @@
     {
         if (m_data != null)
         {
+            // The career may have changed since Set, so the count is brought in line as well.
+            RefCount();
             switch (m_data.type)
             {
                 case FashionInfo.FashionType.Equipment:
                 {
-                    // Stays null if the career matches none of the three cases, and null is then
-                    // passed to Show.
-                    List<Item> equipmentList = null;
-                    switch (FashionManager.instance.career)
-                    {
-                        case global::CommonEnum.Career_Type.Warrior:
-                        {
-                            // The type tag must match the real class: if an Equipment entry is not
-                            // a FashionEquipmentInfo, the as-cast yields null and the member
-                            // access throws.
-                            equipmentList = (m_data as FashionEquipmentInfo).warriorEquipment;
-
-                        }
-                            break;
-                        case global::CommonEnum.Career_Type.Master:
-                        {
-                            equipmentList = (m_data as FashionEquipmentInfo).masterEquipment;   
-                        }
-                            break;
-                        case global::CommonEnum.Career_Type.Taoist:
-                        {
-                            equipmentList = (m_data as FashionEquipmentInfo).taoistEquipment;   
-                        }
-                            break;
-                    }
+                    List<Item> equipmentList = GetEquipmentList();
 				
 						
                     m_fashionEquipment.Show(equipmentList);
@@ -127,27 +110,7 @@
                     break;
                 case FashionInfo.FashionType.Wing:
                 {
-                    // Same career selection as the equipment branch; the data must be a
-                    // FashionWingInfo for the cast to succeed.
-                    List<WingDef> wingList = null;
-                    switch (FashionManager.instance.career)
-                    {
-                        case global::CommonEnum.Career_Type.Warrior:
-                        {
-                            wingList = (m_data as FashionWingInfo).warriorWing;
-                        }
-                            break;
-                        case global::CommonEnum.Career_Type.Master:
-                        {
-                            wingList = (m_data as FashionWingInfo).masterWing;   
-                        }
-                            break;
-                        case global::CommonEnum.Career_Type.Taoist:
-                        {
-                            wingList = (m_data as FashionWingInfo).taoistWing;   
-                        }
-                            break;
-                    }
+                    List<WingDef> wingList = GetWingList();
 
                     m_fashionEquipment.Hide();
                     m_fashionWing.Show(wingList);
@@ -156,6 +119,67 @@
             }
             
         }
+    }
+
+    /// <summary>
+    /// Shows how many items or wings the entry holds for the current career, 0 if none. Call it
+    /// when the career changes while the row stays up. Does nothing without a count label or data.
+    /// </summary>
+    public void RefCount()
+    {
+        if (m_countLabel == null || m_data == null)
+        {
+            return;
+        }
+        int count = 0;
+        switch (m_data.type)
+        {
+            case FashionInfo.FashionType.Equipment:
+            {
+                List<Item> equipmentList = GetEquipmentList();
+                count = equipmentList != null ? equipmentList.Count : 0;
+            }
+                break;
+            case FashionInfo.FashionType.Wing:
+            {
+                List<WingDef> wingList = GetWingList();
+                count = wingList != null ? wingList.Count : 0;
+            }
+                break;
+        }
+        m_countLabel.text = count.ToString();
+    }
+
+    // Returns null if the career matches none of the three cases. The type tag must match the real
+    // class: if an Equipment entry is not a FashionEquipmentInfo, the as-cast yields null and the
+    // member access throws.
+    private List<Item> GetEquipmentList()
+    {
+        switch (FashionManager.instance.career)
+        {
+            case global::CommonEnum.Career_Type.Warrior:
+                return (m_data as FashionEquipmentInfo).warriorEquipment;
+            case global::CommonEnum.Career_Type.Master:
+                return (m_data as FashionEquipmentInfo).masterEquipment;
+            case global::CommonEnum.Career_Type.Taoist:
+                return (m_data as FashionEquipmentInfo).taoistEquipment;
+        }
+        return null;
+    }
+
+    // Same career selection as GetEquipmentList; the data must be a FashionWingInfo.
+    private List<WingDef> GetWingList()
+    {
+        switch (FashionManager.instance.career)
+        {
+            case global::CommonEnum.Career_Type.Warrior:
+                return (m_data as FashionWingInfo).warriorWing;
+            case global::CommonEnum.Career_Type.Master:
+                return (m_data as FashionWingInfo).masterWing;
+            case global::CommonEnum.Career_Type.Taoist:
+                return (m_data as FashionWingInfo).taoistWing;
+        }
+        return null;
     }
 
     /// <summary>
